The reflection helpers only understand a single property. Asking for the name of a nested property such as x => x.Entry.Level returns just "Level", which loses where the value lives. Passing "Entry.Level" as a name to read a value simply throws. That makes it awkward to bind columns, filters or sort keys to properties of a nested object. The helpers should produce a full dotted path from such an expression and read a value from a dotted path. A null object part way along the path should give null instead of crashing. Plain single names must keep behaving exactly as they do now.

GetPropertyName takes an Expression<Func<P, T>>. It first unwraps a Convert node if there is one, then casts the body to MemberExpression and returns Member.Name. For x => x.Entry.Level the body is a MemberExpression for Level, and its Expression is another MemberExpression for Entry. Only the outermost member is read, so the result is "Level". GetPropValue calls src.GetType().GetProperty(propName).GetValue(src, null). GetProperty does not interpret dots, so for "Entry.Level" it returns null and the call fails with a NullReferenceException. Taken together, there is no way to name a nested property and then read it back.

I don't want to change what GetPropertyName returns. Its name and its doc comment both promise "the property name", and code elsewhere in the program probably relies on the short name, for example to match PropertyChanged notifications, which carry only the member name. So I add a sibling method, GetPropertyPath, that returns the dotted path. I also extend the header comment so it describes the new capability. GetPropertyName's doc comment gets one extra sentence stating that a nested access yields only the last member. That was always true, but it now matters because there is an alternative.

GetPropertyPath unwraps the Convert node the same way GetPropertyName does, so x => x.Entry.Count with T = object still works. It then casts the body to MemberExpression, exactly as GetPropertyName does. A method-call body therefore throws InvalidCastException in both helpers, which keeps their failure behaviour consistent. From there it walks me.Expression as MemberExpression, inserting each member name at the front of a List<string>. It joins the names with String.Join(".", names). The walk stops at the lambda parameter. It also stops at anything else that is not a member access: a method call in the middle such as x.GetEntry().Level yields "Level", and a static member yields just its own name. That matches what GetPropValue can later resolve starting from a single object, so I accept it and note it in a comment. List<string> needs the System.Collections.Generic import.

For GetPropValue, compatibility decides the shape. When propName is null or contains no dot, I keep the original single expression verbatim. A null src still throws NullReferenceException, a null name still throws ArgumentNullException from GetProperty, and an unknown name still throws as before. Only a name containing a dot takes the new route. No real property name can contain a dot, so every such call failed before and nothing that works today changes. In the dotted route I split on '.' and resolve one property at a time on the runtime type of the current value. I use the runtime type, not a declared type, because that is what the existing code does with src.GetType().

A null value part way along the path returns null. In a log viewer an optional nested object, such as an exception detail that is absent, is normal, and a cell or filter should show nothing for it instead of crashing. I apply this only from the second segment on. A null src on the first segment still dereferences and throws, as the single-name path does, so passing a null source stays an error no matter which form of name is used. An unknown segment still makes GetProperty return null and throw, consistent with the existing comment, which I keep on the lookup line. An empty segment, as in "Entry..Level", asks GetProperty for "" and throws the same way.

An alternative would be to teach GetPropertyName itself to return paths when it sees nesting. That would silently change results for any existing caller using a nested lambda, so a separate method is safer. Another option is building property paths with the WPF binding machinery. That would drag a UI dependency into a plain reflection helper and needs a dependency object, so simple reflection is the better fit here.

Concretely, for an object whose Entry property holds an object with Level = "Error", GetPropValue(obj, "Entry.Level") today throws NullReferenceException. With the change it returns "Error". If Entry is null, it returns null. GetPropValue(obj, "Entry") returns the Entry object both before and after. GetPropertyName(x => x.Entry.Level) keeps returning "Level", while GetPropertyPath(x => x.Entry.Level) returns "Entry.Level". GetPropertyPath(x => x.Level) returns "Level", the same as GetPropertyName.

Tests should pin down several things. GetPropertyPath on single, nested and Convert-wrapped bodies. The InvalidCastException for a method-call body. GetPropValue with a single name, a dotted name, a null intermediate (returns null) and a null src with a dotted name (still throws). An unknown segment should still throw, and a round trip should hold: GetPropValue(obj, GetPropertyPath(x => x.Entry.Level)) equals obj.Entry.Level.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for checking regex patterns, reading the running assembly's product version and
- * path, and reading properties by reflection; the methods share no state.
+ * path, and reading properties by reflection, including dotted property paths such as
+ * "Entry.Level"; the methods share no state.
  */
 namespace ModernUILogViewer.Helper {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -44,7 +46,9 @@
 
         #region GetPropertyName
         /// <summary>
-        /// This method return the property name of the given object
+        /// This method return the property name of the given object. For a nested access such as
+        /// x => x.Entry.Level only the last member name ("Level") is returned; use
+        /// GetPropertyPath for the full path.
         /// </summary>
         public static string GetPropertyName<P, T>(Expression<Func<P, T>> expression)
         {
@@ -65,12 +69,56 @@
 
             return exp.Member.Name;
         }
+
+        /// <summary>
+        /// This method return the dotted property path of the given expression, e.g. "Entry.Level"
+        /// for x => x.Entry.Level
+        /// </summary>
+        public static string GetPropertyPath<P, T>(Expression<Func<P, T>> expression)
+        {
+            Expression body = expression.Body;
+            // Same Convert unwrapping as GetPropertyName.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            // Any other body, such as a method call, throws InvalidCastException here.
+            MemberExpression me = (MemberExpression)body;
+
+            // The walk stops at the lambda parameter or at anything that is not a member access.
+            List<string> names = new List<string>();
+            while (me != null)
+            {
+                names.Insert(0, me.Member.Name);
+                me = me.Expression as MemberExpression;
+            }
+
+            return String.Join(".", names);
+        }
         #endregion
 
         public static object GetPropValue(object src, string propName)
         {
-            // An unmatched name makes GetProperty return null, so this throws.
-            return src.GetType().GetProperty(propName).GetValue(src, null);
+            if (propName == null || propName.IndexOf('.') < 0)
+            {
+                // An unmatched name makes GetProperty return null, so this throws.
+                return src.GetType().GetProperty(propName).GetValue(src, null);
+            }
+
+            // A dotted name is followed one property at a time; a null value part way along
+            // gives null, while a null src still throws as for a single name.
+            string[] parts = propName.Split('.');
+            object value = src;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0 && value == null)
+                {
+                    return null;
+                }
+                // An unmatched name makes GetProperty return null, so this throws.
+                value = value.GetType().GetProperty(parts[i]).GetValue(value, null);
+            }
+            return value;
         }
     }
 }
